While polling is running, changes to the start and stop GPI settings are only half honoured. A new input name is ignored until Stop and Start are called, so the old input keeps raising clicks. A new direction is picked up at once, but can raise a click although nothing moved on the input.

Both settings should take effect by the next poll without a restart, and clearing a name should silence that input. Changing a setting must never itself raise StartClicked or StopClicked, because a false click reaches whatever handles the event. With settings left alone, clicks should come exactly as today.

The polling thread treats the two halves of a descriptor differently. `InitGPIEvents` reads `StartGPIDesc.Name` and `StopGPIDesc.Name` once, before the loop begins, and the inputs it hands back are used until the thread ends. `OnUp`, on the other hand, is read from `_settings` on every pass. A user who changes both gets the new direction applied to the old input, which is a combination nobody asked for.

The direction half has a defect of its own. There is a single `startCounter`, and it holds the last value of whichever counter was selected at the time. When `OnUp` changes, the next pass compares the other counter with that stored number. The up and down counts of one input are separate figures, so the comparison says nothing about movement.

Take a start input whose up count is 5 and whose down count is 4, polled with `OnUp` equal to 1. `startCounter` is 5. The setting then changes to the other direction and the next reading is again 5 and 4. The present code goes into the else branch, finds that `startOnDown` is 4 and `startCounter` is 5, calls `OnStartClicked` and stores 4. A start click has been raised with no movement on the input.

The same mix-up can also hide a real click. If the down count goes from 4 to 5 in the very interval in which the setting changes, the reading equals the stored up count and nothing is raised. So clearing the baseline when the direction changes would be only a partial cure: it removes the false click, but it still swallows a movement that falls in that interval.

Remembering both counters on every pass handles both cases. `GetStats` already delivers both values in one call, so it costs nothing extra at the device. Each reading is compared with the previous reading of the same counter, and `OnUp` only decides which of the two answers matters. In the example the down baseline is already 4 when the direction changes, so a reading of 4 gives no click and a reading of 5 gives one.

For the name, the thread has to remember which name its current input was opened for and compare that with the setting on each pass. When they differ, it opens the new one and forgets both baselines. Suppose input A stands at 12 and the setting is pointed at input B, which stands at 3. Today A goes on being polled, and B moving to 4 is never noticed. With the new lines the first pass on B takes 3 as the baseline silently, and the move to 4 raises one click.

Forgetting the baselines at that moment matters as much as the reopening. Had 12 been carried over to B, the first reading of 3 would look like a change and raise a click merely because the setting was altered. The existing convention that -1 means no baseline yet covers this exactly, so I keep it, and a fresh input behaves just as it does on the first pass after the thread starts.

One alternative is to have whoever saves the settings call `Stop` and then `Start`. That leaves the rule with every caller, and it would not help with a direction that is changed while the loop runs. The main window does start and stop this manager, and I have not checked whether it does so around the settings dialog. If it does, that sequence goes on working and simply stops being necessary.

Each input now carries a name, an open object and two counters, and the logic is identical for start and stop. Writing that out twice inside the loop would double a block that is already a near copy, and passing four `ref` arguments to a helper would be clumsy. A small private nested class, `InputWatch`, keeps the state of one input together, and the loop is left with two calls and two events. `InitGPIEvents` correspondingly becomes `OpenInput`, which opens one input by name and returns null where the out value used to stay null.

Opening is tried once for each name. If the name is empty or creation throws, the watch holds a null input and polls nothing until the name changes again. That matches today, where a failed creation is not tried again by the running thread. Retrying every 500 ms would mean a throwing call on every pass for a misspelt name, and that is a separate decision. The consequence users will notice is that switching to a name that cannot be opened silences that event, whereas until now the old input stayed active.

The settings are probably written on another thread, and name and direction are separate reads, so a pass may fall between two writes. If the name arrives first, that pass only takes baselines for both counters, so the stale direction has no effect. If the direction arrives first, the old input is read once more in the new direction against its own earlier value, which is silent unless that counter really moved. Neither order produces a click out of the change itself, so I see no need for a lock here.

I only drop the reference to the previous input. `CalroZo.SLGPIMgr` is probably a COM component, and an explicit release might affect the same underlying object if it is also held elsewhere, for example when start and stop name the same input. Leaving it to the garbage collector is the cautious choice, though whether the driver objects to an old input lingering for a while still has to be checked on real hardware. Opening continues to happen on the polling thread, as it does now, so there is no new threading question.

With unchanged settings the results stay as they are. The first reading is a baseline, a differing reading raises one event, and a jump from 4 to 7 between passes still counts once. Start is still evaluated before stop, and the wait between passes remains 500 ms. The baseline now moves just before the event is raised instead of just after it, which a handler has no means of observing. An exception from `GetStats` still leaves the loop as before.

A test should feed chosen counter pairs to the polling and pin down four things. Flipping the direction at a steady 5 and 4 raises nothing, and a flip together with a move of the newly chosen counter raises one event. Changing the name from an input at 12 to one at 3 raises nothing until the second input moves. Clearing the name silences the old input. Without a substitute for the driver objects this probably has to be done by hand with a device, watching `StartClicked` and `StopClicked` while the settings change.

@@ -2,10 +2,11 @@
  * Watches two GPI inputs and turns changes in their counters into StartClicked and StopClicked
  * events. The constructor creates the CalroZo.SLGPIMgr object, and Start does nothing unless that
  * succeeded. Otherwise Start launches a background thread that opens the inputs named in
- * Settings.StartGPIDesc and Settings.StopGPIDesc and polls them every 500 ms. Each poll compares
- * the up or down counter, chosen by the descriptor's OnUp, with the last value seen and fires the
- * event when they differ. Stop signals the thread, waits up to Helper.AbortThreadTimeout and then
- * aborts it.
+ * Settings.StartGPIDesc and Settings.StopGPIDesc and polls them every 500 ms. Each poll first
+ * switches to another input if the configured name has changed. It then compares the up or down
+ * counter, chosen by the descriptor's OnUp, with the last value seen of that same counter and
+ * fires the event when they differ. Stop signals the thread, waits up to
+ * Helper.AbortThreadTimeout and then aborts it.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         #endregion 
 
         /// <summary>
-        /// Raised on the polling thread, so handlers run there.
+        /// Raised on the polling thread, so handlers run there. Choosing another input or direction
+        /// in the settings does not raise it by itself.
         /// </summary>
         public event StartClickedHandler StartClicked;
         private void OnStartClicked()
@@ -140,48 +142,33 @@
 
         #endregion // InitGPI
 
-        #region InitGPIEvents
-
-        /// <summary>
-        /// Each out value stays null when the manager is missing, the configured name is empty, or
-        /// creation throws, and a null input is simply not polled. Names are read once per thread
-        /// start, so a changed name takes effect only after Stop and Start.
-        /// </summary>
-        private void InitGPIEvents(out CalroZo.ISLInputGPI startGPI, out CalroZo.ISLInputGPI stopGPI)
-        {
-            startGPI = null;
-            stopGPI = null;
-
+        #region OpenInput
+
+        /// <summary>
+        /// Returns null when the manager is missing, the name is empty, or creation throws, and a
+        /// null input is simply not polled.
+        /// </summary>
+        private CalroZo.ISLInputGPI OpenInput(string name)
+        {
             if (_gpiMgr != null)
             {
-                if (!String.IsNullOrEmpty(_settings.StartGPIDesc.Name))
+                if (!String.IsNullOrEmpty(name))
                 {
                     try
                     {
-                        object start;
-                        _gpiMgr.CreateGPIByName(_settings.StartGPIDesc.Name, out start);
-                        startGPI = start as CalroZo.ISLInputGPI;
+                        object input;
+                        _gpiMgr.CreateGPIByName(name, out input);
+                        return input as CalroZo.ISLInputGPI;
                     }
                     catch
                     {
                     }
                 }
-                if (!String.IsNullOrEmpty(_settings.StopGPIDesc.Name))
-                {
-                    try
-                    {
-                        object stop;
-                        _gpiMgr.CreateGPIByName(_settings.StopGPIDesc.Name, out stop);
-                        stopGPI = stop as CalroZo.ISLInputGPI;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        #endregion // InitGPIEvents
+            }
+            return null;
+        }
+
+        #endregion // OpenInput
 
         #region Start()
 
@@ -238,72 +225,20 @@
 
         private void GPIThread()
         {
-            CalroZo.ISLInputGPI startGPI;
-            CalroZo.ISLInputGPI stopGPI;
-
-            int startCounter = -1;
-            int stopCounter = -1;
-
-            InitGPIEvents(out startGPI, out stopGPI);
+            InputWatch startInput = new InputWatch(this);
+            InputWatch stopInput = new InputWatch(this);
 
             do
             {
-                int dummy;
-
-                if (startGPI != null)
-                {
-                    int startOnUp, startOnDown;
-                    startGPI.GetStats(out startOnUp, out startOnDown, out dummy);
-                    if (_settings.StartGPIDesc.OnUp == 1)
-                    {
-                        // A counter of -1 means no baseline yet, so the first reading is taken as
-                        // the baseline without firing.
-                        if (startCounter == -1) startCounter = startOnUp;
-                        // Baseline 4 and reading 5 raise one event and move the baseline to 5; a
-                        // jump from 4 to 7 between two polls still raises only one event.
-                        if (startOnUp != startCounter)
-                        {
-                            OnStartClicked();
-                            startCounter = startOnUp;
-                        }
-                    }
-                    else
-                    {
-                        if (startCounter == -1) startCounter = startOnDown;
-                        if (startOnDown != startCounter)
-                        {
-                            OnStartClicked();
-                            startCounter = startOnDown;
-                        }
-                    }
-
-                }
-                if (stopGPI != null)
-                {
-                    int stopOnUp, stopOnDown;
-                    stopGPI.GetStats(out stopOnUp, out stopOnDown, out dummy);
-                    // OnUp is read on every poll, so it selects the counter to compare each time.
-                    if (_settings.StopGPIDesc.OnUp == 1)
-                    {
-                        if (stopCounter == -1) stopCounter = stopOnUp;
-                        if (stopOnUp != stopCounter)
-                        {
-                            OnStopClicked();
-                            stopCounter = stopOnUp;
-                        }
-                    }
-                    else
-                    {
-                        if (stopCounter == -1) stopCounter = stopOnDown;
-                        if (stopOnDown != stopCounter)
-                        {
-                            OnStopClicked();
-                            stopCounter = stopOnDown;
-                        }
-                    }
-
-                }
-
+                // Name and OnUp are read on every poll, so changed settings apply without a restart.
+                if (startInput.Poll(_settings.StartGPIDesc.Name, _settings.StartGPIDesc.OnUp == 1))
+                {
+                    OnStartClicked();
+                }
+                if (stopInput.Poll(_settings.StopGPIDesc.Name, _settings.StopGPIDesc.OnUp == 1))
+                {
+                    OnStopClicked();
+                }
             }
             while (!_timeUpdateThreadStopEvent.WaitOne(500));
         }
@@ -341,6 +276,66 @@
 
         #endregion // Operations
 
+        #region InputWatch
+
+        /// <summary>
+        /// Follows one configured input. Used only on the polling thread.
+        /// </summary>
+        private class InputWatch
+        {
+            private readonly GPIMgr _owner;
+            private string _name = null;
+            private CalroZo.ISLInputGPI _input = null;
+
+            // Both counters are remembered, so a change of direction never compares one counter
+            // with the other. -1 means no baseline yet.
+            private int _upCounter = -1;
+            private int _downCounter = -1;
+
+            public InputWatch(GPIMgr owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Returns true when the chosen counter has moved since the last poll. A name is opened
+            /// once; if that fails, nothing is polled until the name changes again.
+            /// </summary>
+            public bool Poll(string name, bool onUp)
+            {
+                if (name != _name)
+                {
+                    _name = name;
+                    _input = _owner.OpenInput(name);
+                    _upCounter = -1;
+                    _downCounter = -1;
+                }
+                if (_input == null)
+                {
+                    return false;
+                }
+
+                int up, down, dummy;
+                _input.GetStats(out up, out down, out dummy);
+                bool upMoved = Advance(ref _upCounter, up);
+                bool downMoved = Advance(ref _downCounter, down);
+                return onUp ? upMoved : downMoved;
+            }
+
+            /// <summary>
+            /// Moves the baseline to the reading. The first reading only sets the baseline; a jump
+            /// from 4 to 7 between two polls counts as one move.
+            /// </summary>
+            private static bool Advance(ref int counter, int reading)
+            {
+                bool moved = counter != -1 && reading != counter;
+                counter = reading;
+                return moved;
+            }
+        }
+
+        #endregion // InputWatch
+
 
     }
 }
